The element discount tests only check the one favourable case: rubble near the caster makes Quake cheaper, and the gourd makes Sand Shuriken cheaper. Nothing checks that rubble far away gives no discount, that more rubble does not cut the cost further, or that each discount stays with its own element. Without those cases, a discount that leaks or stacks would still pass.

Today the earth discount test learns WN_Quake on Game.Colonist(), checks a cost of 20, drops rubble filth at (19, 10) and checks 16. The sand discount test does the same for WN_SandShuriken with the gourd cast. Both only show the cost moving in the one direction they were written for. A bug where the rubble check looks at the whole map, counts every rubble cell, or applies to every jutsu would still leave these asserts green.

I want to pin three things, all about the discounts this file already covers. First, rubble far from the caster must not change the cost. Second, a second rubble cell close by must not lower it past 16. Third, each discount must touch only its own element. The caster seems to stand at about (10, 10): the burrow snake test calls (9, 10) and (11, 11) next to the caster, and the fire absorption fires at (12, 12) and (13, 10) count as near. So (40, 40) is about 42 cells away and should be well outside any sensible radius. (11, 10) is right beside the caster and safely inside it.

For the far and stacking cases I extend the existing earth test rather than starting a new one. The sequence reads naturally. Rubble at (40, 40) leaves the cost at 20. Rubble at (19, 10) drops it to 16, as before. Rubble at (11, 10) leaves it at 16. The original assert on (19, 10) stays exactly as it was; the new checks come before and after it. I update the comment above it so it says the cost falls only once rubble lies near the caster, not just that it falls once rubble lies at (19, 10).

The cross-element case needs both abilities learned on one pawn, so it gets its own fact after the sand discount test. With rubble at (19, 10) and no gourd, the expected pair (quake, shuriken) is (16, 20). After casting WN_SandGourd it should be (16, 16): the gourd lowers the shuriken and leaves the already discounted quake at 16, not 12.8. This also pins down that the two discounts do not compound on an earth jutsu. I compare the pair as one tuple, as the tornado and quake tests already do. It is an exact float compare like the existing 16f asserts; 20 times four fifths rounds to exactly 16f.

Whether the mod treats sand as a kind of earth still has to be checked against the ability defs. If it does, the new fact would fail on the shuriken value, and that failure would be the useful signal. Only helpers the file already uses are needed: Learn, Cast with pawn:, FilthMaker.TryMakeFilth and EnergyCost. No new imports are required, and no existing check is loosened.

@@ -554,9 +554,15 @@
             var map = Game.NewGame();
             var pawn = Game.Colonist();
             var quake = Learn(pawn, "WN_Quake");
-            // The base cost of 20 falls to 16, a fifth less, once rubble filth lies at (19, 10).
+            // Rubble far off at (40, 40) leaves the base cost of 20 alone; it falls to 16, a
+            // fifth less, only once rubble filth lies near the caster at (19, 10).
+            Assert.Equal(20f, quake.EnergyCost);
+            FilthMaker.TryMakeFilth(new IntVec3(40, 0, 40), map, ThingDefOf.Filth_RubbleRock);
             Assert.Equal(20f, quake.EnergyCost);
             FilthMaker.TryMakeFilth(new IntVec3(19, 0, 10), map, ThingDefOf.Filth_RubbleRock);
+            Assert.Equal(16f, quake.EnergyCost);
+            // More rubble right beside the caster does not stack: the cost stays at 16.
+            FilthMaker.TryMakeFilth(new IntVec3(11, 0, 10), map, ThingDefOf.Filth_RubbleRock);
             Assert.Equal(16f, quake.EnergyCost);
         }
 
@@ -635,6 +641,21 @@
             Assert.Equal(20f, shuriken.EnergyCost);
             Cast("WN_SandGourd", pawn: pawn);
             Assert.Equal(16f, shuriken.EnergyCost);
+        }
+
+        [Fact]
+        public void J_ElementDiscounts_apply_only_to_their_own_element()
+        {
+            var map = Game.NewGame();
+            var pawn = Game.Colonist();
+            var quake = Learn(pawn, "WN_Quake");
+            var shuriken = Learn(pawn, "WN_SandShuriken");
+            // Rubble near the caster cheapens only the earth jutsu; the sand one keeps its 20.
+            FilthMaker.TryMakeFilth(new IntVec3(19, 0, 10), map, ThingDefOf.Filth_RubbleRock);
+            Assert.Equal((16f, 20f), (quake.EnergyCost, shuriken.EnergyCost));
+            // The gourd then cheapens only the sand jutsu, and the quake does not drop below 16.
+            Cast("WN_SandGourd", pawn: pawn);
+            Assert.Equal((16f, 16f), (quake.EnergyCost, shuriken.EnergyCost));
         }
 
         [Fact]
